A leaderboard row shows the wrong bonus icon when it is filled more than once. After a score with no bonus, the icon stays hidden even when a later score used a bonus. A score with a bonus type the row doesn't know keeps the previous score's sprite instead of the prefab's. Each fill should show exactly the icon for its own score.

Today `Init` handles the bonus icon in a switch. `BONUS_NONE` sets `bonusUsed.active = false`, and the four known bonuses assign a sprite to `bonusUsedImage`. No branch ever makes `bonusUsed` visible again. For an unlisted value the switch does nothing. The comment above it says such a value keeps "the prefab's sprite", but that is only true until the row has drawn one of the known bonuses. `Init` itself can run again on the same component, and the rest of it already treats a second call correctly: `shareButton.SetActive(showShare)` sets the share button both ways. Whether the leaderboard actually reuses rows when it refreshes still has to be checked. Even so, `Init` should not leave state behind from an earlier call.

Two example sequences show the fault. A row filled with a `BONUS_NONE` score and then with a `BONUS_MAGNET` score ends up with the magnet sprite set but `bonusUsed` inactive, so no icon appears. A row filled with `BONUS_CHILI` and then with a bonus value outside the switch still shows the chili sprite. With the new lines, the first sequence shows the magnet icon. The second shows whatever sprite the prefab's `bonusUsedImage` had before the first bonus was drawn.

The visibility part is simple. I compute whether the score has a bonus and call `bonusUsed.SetActive` with that value on every call. This also replaces the obsolete `active` property with the `SetActive` call the file already uses for the share button. For the sprite, I need the prefab's original sprite, so I keep it in a private field. I considered capturing it in `Awake`, but a row can also be built with `AddComponent<PlayerScore>()`. In that case `Awake` runs before the serialized references are assigned, so `bonusUsedImage` would still be null there. Instead I capture the sprite lazily inside `Init`, the first time a score with a bonus is drawn. Until then no branch has changed the sprite, so it is still the prefab's. A separate bool records that the capture happened, because the prefab sprite itself might legitimately be null.

Only the bonus branch touches `bonusUsedImage`. A `BONUS_NONE` score therefore still never reads the image reference, just as before. The switch moves inside that branch and gains a `default` case that restores the saved sprite. The comment above it is rewritten to describe the new guarantee, since the old wording would now be incomplete. The known bonuses map to the same sprites as before. Nothing public changes: `Init`'s signature and default argument stay, so both ways of creating a row keep working.

A test should fill one row several times in sequence: `BONUS_NONE` then `BONUS_CAPE` (icon active, cape sprite), `BONUS_CAPE` then `BONUS_NONE` (icon inactive), and `BONUS_CHILI` then an out-of-range enum value (prefab sprite restored, icon active).

@@ -29,6 +29,11 @@
   private Score _score;
   private Level _level;
 
+  // Sprite the prefab ships with, captured before Init first replaces it, so a reused row can
+  // fall back to it instead of keeping the previous score's icon.
+  private Sprite _prefabBonusSprite;
+  private bool _prefabBonusSpriteSaved;
+
   public void Init(Score score, Level level, bool showShare = false)
   {
     _score = score;
@@ -38,24 +43,36 @@
     // Times are in milliseconds; 65432 becomes 65.432 seconds before formatting.
     time.text = Utils.FormatTime(score.time / 1000.0f, false);
     playerName.text = score.playerName;
-    // BONUS_NONE hides the icon, and any unlisted value keeps the prefab's sprite.
-    switch (score.bonusUsed)
+    // BONUS_NONE hides the icon and every other value shows it, so a reused row never keeps the
+    // previous state. Any unlisted value gets the prefab's sprite back.
+    bool hasBonus = score.bonusUsed != BonusType.BONUS_NONE;
+    bonusUsed.SetActive(hasBonus);
+    if (hasBonus)
     {
-      case BonusType.BONUS_NONE:
-        bonusUsed.active = false;
-        break;
-      case BonusType.BONUS_INVINCIBLE:
-        bonusUsedImage.sprite = invincibleSprite;
-        break;
-      case BonusType.BONUS_MAGNET:
-        bonusUsedImage.sprite = magnetSprite;
-        break;
-      case BonusType.BONUS_CHILI:
-        bonusUsedImage.sprite = chiliSprite;
-        break;
-      case BonusType.BONUS_CAPE:
-        bonusUsedImage.sprite = capeSprite;
-        break;
+      if (!_prefabBonusSpriteSaved)
+      {
+        _prefabBonusSprite = bonusUsedImage.sprite;
+        _prefabBonusSpriteSaved = true;
+      }
+
+      switch (score.bonusUsed)
+      {
+        case BonusType.BONUS_INVINCIBLE:
+          bonusUsedImage.sprite = invincibleSprite;
+          break;
+        case BonusType.BONUS_MAGNET:
+          bonusUsedImage.sprite = magnetSprite;
+          break;
+        case BonusType.BONUS_CHILI:
+          bonusUsedImage.sprite = chiliSprite;
+          break;
+        case BonusType.BONUS_CAPE:
+          bonusUsedImage.sprite = capeSprite;
+          break;
+        default:
+          bonusUsedImage.sprite = _prefabBonusSprite;
+          break;
+      }
     }
 
     // Leaderbord passes true only for the player's own rows.
